The background of XToggleButton does not reliably match its toggle state. A new button shows an inherited colour until something recolours it, so it looks different after being toggled on and off. Setting ActivatedBackgroundColor on an untoggled button overwrites the current background, and ResetBackColor drops the state colour. The designer also offers BackColor, although the toggle colours overwrite it.

The button should show its state's colour from creation and after ResetBackColor. Setting the colour of the state not shown should leave the background alone. The designer should neither offer nor store BackColor, which must stay usable from code.

The background of this button is meant to be a function of the toggle state: activatedBackgroundColor when isToggled is true, disabledBackgroundColor when it is false. ChangeButtonColor implements that rule, but the rule only holds after ChangeButtonColor has run. The constructor has an empty body, so nothing establishes the rule for a new button, and the colour setters apply it at moments when they have no reason to touch the background.

The first symptom appears on a button created in code. Before any toggle or colour assignment, BackColor returns whatever XButton or the parent control supplies. Click it once and it takes activatedBackgroundColor; click it again and it takes disabledBackgroundColor. The button is then in the same untoggled state as at the start, yet it can look different. With the new constructor, BackColor equals disabledBackgroundColor from the beginning, so two clicks bring back exactly the colour the button started with.

The constructor can safely read the colour fields, because C# runs field initializers before any constructor body, including the body of the base constructor. I assign BackColor there directly instead of calling ChangeButtonColor, since the latter also calls Refresh, and there is nothing to repaint on a control that has only just been constructed. To avoid writing the choice between the two colours twice, I move it into a private property, StateBackgroundColor, which both the constructor and ChangeButtonColor read. The remark that "disabled" means untoggled and has nothing to do with Enabled moves along with that choice.

The second symptom is in the setter of ActivatedBackgroundColor, which recolours whatever the toggle state. Take an untoggled button with DisabledBackgroundColor set to Gray, then BackColor set to Red, then ActivatedBackgroundColor set to Green. Today the last assignment calls ChangeButtonColor, which sees isToggled as false and puts Gray back, so Red disappears although the caller only configured a colour that is not on screen. With the new condition the button stays Red, the next click makes it Green, and the click after that makes it Gray.

The setter of DisabledBackgroundColor has the mirrored problem on a toggled button, so it gets the mirrored condition: it recolours only when isToggled is false. When the assigned colour does belong to the current state, both setters still take effect at once, including the immediate Refresh. The new value is stored in either case, so a colour set for the other state appears at the next toggle.

It is tempting to go further and skip the recolouring when the assigned value equals the stored one, as the IsToggled setter does. I decide against that. Existing designer files probably contain a BackColor line followed by a DisabledBackgroundColor line, because the designer normally writes properties in alphabetical order. If the second line assigned the default value and an equality check skipped it, the older BackColor value would suddenly win and such a form would look different. Reapplying the colour even for an equal value keeps the present result for an untoggled button.

That same order explains the third symptom. Someone picks a BackColor in the property grid and sees it on the design surface, and the designer stores it. When the form is loaded again, the DisabledBackgroundColor assignment that follows replaces it. The setting looks supported but has no lasting effect. I therefore override BackColor with Browsable(false) and DesignerSerializationVisibility.Hidden, both from System.ComponentModel. The accessors only forward to the base class, so code that reads or assigns BackColor keeps compiling, and an assigned colour is still shown until the next recolouring.

I also consider letting the BackColor setter write through to the colour of the current state, so that an assigned colour would survive toggling. That would change DisabledBackgroundColor or ActivatedBackgroundColor behind the caller's back. It would also be fragile if XButton changes BackColor itself, for instance as a hover effect, because a temporary colour would then become permanent. ChangeButtonColor would need a way around its own setter as well. Keeping the two configured colours as the only lasting source is simpler, and the remarks on the property say so.

ResetBackColor is the remaining path that breaks the rule. The inherited Control implementation assigns Color.Empty, which makes the control fall back to an inherited background. On a toggled button with Green as ActivatedBackgroundColor, a reset today removes Green while IsToggled is still true. The override calls ChangeButtonColor, so the same button comes back to Green, and an untoggled one comes back to its untoggled colour. For this class, the state colour is the only sensible meaning of "default".

Some callers notice the difference. A button that is created in code and relied on its parent's background now has an explicit colour of its own from the start. Assigning BackColor after construction still overrides that colour, and so does a derived class that assigns it in its own constructor body, because that body runs later. Clicking is unaffected: OnClick still flips IsToggled before it calls base.OnClick, so Click handlers see the new state and the new colour.

One assumption needs checking against XButton: the BackColor and ResetBackColor overrides require that it neither seals these members nor hides them with non-virtual ones. That is probably the case, since both are virtual on Control and a button class rarely interferes with them, and the compiler would report it immediately otherwise.

Tests should pin down that a new button's BackColor equals its DisabledBackgroundColor and that two changes of IsToggled return to the same value. They should run the Gray, Red, Green sequence and its mirror on a toggled button, and check that assigning the colour of the current state still applies at once, even when the value is unchanged. ResetBackColor deserves a check in both states. Finally, the property descriptor of BackColor should report that it is not browsable and that its serialization visibility is Hidden.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Custom toggle button.
+    /// Its background color follows the toggle state, see <see cref="ActivatedBackgroundColor"/>
+    /// and <see cref="DisabledBackgroundColor"/>.
     /// </summary>
     public class XToggleButton : XButton
     {
@@ -32,6 +34,20 @@
         /// </summary>
         public XToggleButton()
         {
+            // Field initializers have run already, so both colors are set here.
+            this.BackColor = StateBackgroundColor;
+        }
+
+        /// <summary>
+        /// Gets the background color that belongs to the current toggle state.
+        /// </summary>
+        private Color StateBackgroundColor
+        {
+            get
+            {
+                // The "disabled" colour is the untoggled colour and is unrelated to Enabled.
+                return isToggled ? activatedBackgroundColor : disabledBackgroundColor;
+            }
         }
 
         /// <summary>
@@ -69,8 +85,11 @@
             set 
             { 
                 activatedBackgroundColor = value;
-                // Recolours at once, whatever the toggle state.
-                ChangeButtonColor();
+                // An untoggled button does not show this color, so its background is left alone.
+                if (isToggled)
+                {
+                    ChangeButtonColor();
+                }
             }
         }
 
@@ -86,8 +105,31 @@
             set 
             { 
                 disabledBackgroundColor = value;
-                ChangeButtonColor();
+                // Reapplied even for an equal value, so that it wins over an earlier BackColor.
+                if (!isToggled)
+                {
+                    ChangeButtonColor();
+                }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the background color that is shown at the moment.
+        /// </summary>
+        /// <value>
+        /// The current background color.
+        /// </value>
+        /// <remarks>
+        /// The next toggle replaces a color that is set here. The designer therefore neither
+        /// offers nor stores it; <see cref="ActivatedBackgroundColor"/> and
+        /// <see cref="DisabledBackgroundColor"/> are the colors to configure.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public override Color BackColor
+        {
+            get { return base.BackColor; }
+            set { base.BackColor = value; }
         }
 
         /// <summary>
@@ -103,19 +145,20 @@
         }
 
         /// <summary>
+        /// Resets the background color to the one that belongs to the current toggle state.
+        /// </summary>
+        public override void ResetBackColor()
+        {
+            // The base implementation would fall back to an inherited color.
+            ChangeButtonColor();
+        }
+
+        /// <summary>
         /// Sets the background color of the button to correct value depending on the IsToggled flag.
         /// </summary>
         private void ChangeButtonColor()
         {
-            if (isToggled)
-            {
-                this.BackColor = activatedBackgroundColor;
-            }
-            else
-            {
-                // The "disabled" colour is the untoggled colour and is unrelated to Enabled.
-                this.BackColor = disabledBackgroundColor;
-            }
+            this.BackColor = StateBackgroundColor;
             // Refresh repaints right away rather than waiting for the next paint.
             this.Refresh();
         }
